The sign-in tests leave parts of the refresh token's round trip unchecked. The manager that signs in is never checked itself. Nothing checks that a sign-in is still found after a refresh, and the refused-refresh test never shows that its manager was signed in beforehand. Signing in again on a manager the server has logged out is not covered at all. A redirect without a code also goes unnoticed until the sign-in fails. Please close these gaps, so that a failure points at the step that broke, while every test still leaves the running agent untouched.

I start from what the two tests prove today. The first trades a code for tokens, checks that the stored token differs from the one before, and then moves straight to a second manager. The second plants a token the server does not know, refreshes, and expects the manager to be logged out and the store to be empty. Both are sound as far as they go, but each passes over states in which a real fault could sit.

The first such state is the signing-in manager itself. It is taken from the kernel inside the same expression that calls Authorize, so no variable holds it and nothing can be asked of it afterwards. If Authorize wrote the token to the store but left the manager believing it was signed out, the test would still pass, because only the store and a later manager are looked at. Keeping that manager in signedIn lets me ask for IsAuthenticated and for a RefreshTokenHash that matches the stored token.

The second state is what a refresh leaves behind. Today the restarted manager refreshes, its AccessToken is checked for null, and the next thing that happens is a logout. Logout empties the store, so whatever the refresh did to it is wiped before anyone looks. A server may answer a refresh with a new refresh token or let the old one stand, and I do not want the test to depend on which. So after the refresh I read the store again and require that a manager made at that moment is signed in with exactly that token.

The third is the refused refresh. The present test asserts that IsAuthenticated is false after RefreshTaskAsync, but never that it was true before. Suppose the manager ignored the stored value unknown- followed by a guid and started signed out. The present IsAuthenticated check would then pass for the wrong reason, and if refreshing without a token also emptied the store, the whole test would pass. With the new lines the same manager fails at once, before the refresh, because it should be signed in with that planted token.

That new check rests on a manager trusting a stored token until the server is asked. The first test already expects a restarted manager to be authenticated before it refreshes, so loading probably involves no call to the server, and an unknown token should load just as a good one does. It is worth confirming on the first run, since a constructor that began its own refresh would make the order matter.

The fourth gap is a whole path. After a refused refresh the user's next step is to sign in again, most likely on the manager that has just been logged out, yet both tests use a manager for one direction only. The new case takes a refused manager, signs it in with a new code, and expects the manager and a restarted one to agree with the store. It then refreshes once more and expects the manager to stay signed in. That last part matters because a refusal remembered somewhere would show up as a second logout.

In that case a plain non-null check on AccessToken would be weak alone, because Authorize may well have set one already. Checking IsAuthenticated after the refresh is the stronger statement, since the refused test shows that a failed refresh turns it false. I keep both, and I also require the stored token not to be empty, because the store was emptied a moment earlier and an empty value would otherwise be hashed and compared as if it were a token.

Logout has a smaller gap of the same kind. The store is checked and a manager made afterwards is checked, but the one that logged out is not. One line asking that restarted is no longer authenticated closes it, and it matches what the refused refresh already expects of its own manager.

Then there is SignInCode. Its own comment says that with no match it gives an empty string, and that string goes directly into Authorize. Take a redirect whose query is ?state=1. The present expression returns an empty string, and the test fails somewhere inside the sign-in or at the comparison of stored tokens, neither of which says that the page handed over no code. With the new lines the match is tested first and the failure reads that the sign-in page's redirect carries no code.

For a query of ?code=abc&state=1 both versions return abc, so nothing changes for a working server. If there is no Location header at all, the present line would fail with a null reference on Query; I assert that the header is there first, so that too is reported as a failed expectation. The pattern stays as it is. Since every caller is in an async test, I also await the request instead of blocking on Result, which makes the method return a Task of string and its callers await it.

The save, restore and final check are written out in full in both tests, and a third case would need a third copy. That sequence is what protects the running agent, so a copy that forgot one step would harm other tests rather than itself. I move it into one method, RestoringTheStoredToken, which takes the test body as a function returning a Task. The body is awaited inside the try, so the restore runs only after the asynchronous work has finished.

I considered doing the restore in the class's Dispose, which the test framework calls after each test. The drawback is that the last step is not only a cleanup but an assertion that the running agent is still signed in and connected, and I would rather have that fail as part of the test body. The wrapper also keeps the present order exactly: restore in finally, then assert. If the body fails, the token is still written back, and the body's own failure is the one reported, as now.

The pair of checks on IsAuthenticated and RefreshTokenHash is now wanted in several places, so it becomes AssertSignedInWith, taking the token and the manager. For the restarted manager it makes the same two assertions as before, in the same order, so nothing is loosened. I leave the check on the running agent alone, because it reads the agent's token and the server's view of the connection rather than a manager's hash.

The comment at the top of the file says that each test saves the token and writes it back in finally. That is now the shared method's work, so the comment should say so. Beyond that, the thing to watch is that no test logs out a manager holding the running agent's own token. I cannot tell from these tests whether a logout tells the server anything, so the new case begins from a planted token, as the refused test does, and only the token from a fresh sign-in is ever logged out.

@@ -1,9 +1,9 @@
 /*
  * Drives sign-in against the test server on authentication managers taken fresh from the kernel
- * and checks what lands in the credential store. Each test saves the stored refresh token first
- * and writes it back in finally. It then checks that the running agent is still signed in with
- * that token and still connected. A token is matched to a manager's RefreshTokenHash by its
- * SHA-512 hex.
+ * and checks what lands in the credential store. Each test runs in RestoringTheStoredToken, which
+ * saves the stored refresh token first and writes it back in finally. It then checks that the
+ * running agent is still signed in with that token and still connected. A token is matched to a
+ * manager's RefreshTokenHash by its SHA-512 hex.
  */
 using System;
 using System.Linq;
@@ -36,57 +36,78 @@
         [Fact]
         public async Task ASignInsRefreshTokenIsFoundAfterARestartUntilLogout()
         {
-            var original = StoredToken();
-            try
+            await RestoringTheStoredToken(async () =>
             {
+                var original = StoredToken();
                 // A code from the server's sign-in page is traded for tokens, and the new refresh
                 // token replaces the stored one.
-                await _agent.Kernel.Get<AuthenticationManager>().Authorize(SignInCode());
+                var signedIn = _agent.Kernel.Get<AuthenticationManager>();
+                await signedIn.Authorize(await SignInCode());
                 var token = StoredToken();
                 Assert.NotEqual(original, token);
+                AssertSignedInWith(token, signedIn);
 
                 // A manager made after the sign-in loads the stored token, as it would after a
                 // restart.
                 var restarted = _agent.Kernel.Get<AuthenticationManager>();
-                Assert.True(restarted.IsAuthenticated);
-                Assert.Equal(Sha512Hex(token), restarted.RefreshTokenHash);
+                AssertSignedInWith(token, restarted);
                 // Refreshing with the stored refresh token yields an access token.
                 await restarted.RefreshTaskAsync();
                 Assert.NotNull(restarted.AccessToken);
+                // Whichever refresh token the refresh leaves in the store, the next restart finds it.
+                Assert.NotEqual(string.Empty, StoredToken());
+                AssertSignedInWith(StoredToken(), _agent.Kernel.Get<AuthenticationManager>());
 
                 restarted.Logout();
                 // Logout leaves an empty string in the store, so a manager made afterwards is not
                 // signed in.
                 Assert.Equal(string.Empty, StoredToken());
                 Assert.False(_agent.Kernel.Get<AuthenticationManager>().IsAuthenticated);
-            }
-            finally
-            {
-                _agent.StoreRefreshToken(original);
-            }
-            // The original token is back, so the running agent must be unaffected by the test.
-            AssertTheAgentIsStillSignedIn();
+                // Nor is the manager that logged out.
+                Assert.False(restarted.IsAuthenticated);
+            });
         }
 
         [Fact]
         public async Task ARefreshTheServerRefusesLogsOut()
         {
-            var original = StoredToken();
-            try
+            await RestoringTheStoredToken(async () =>
             {
                 // The server knows no such token, so the refresh is refused.
+                var unknown = "unknown-" + Guid.NewGuid();
+                _agent.StoreRefreshToken(unknown);
+                var manager = _agent.Kernel.Get<AuthenticationManager>();
+                // Until the server is asked, the manager takes the stored token as good.
+                AssertSignedInWith(unknown, manager);
+                await manager.RefreshTaskAsync();
+                Assert.False(manager.IsAuthenticated);
+                // A refused refresh logs the manager out and empties the store, as Logout does.
+                Assert.Equal(string.Empty, StoredToken());
+            });
+        }
+
+        [Fact]
+        public async Task AManagerLoggedOutByARefusedRefreshCanSignInAgain()
+        {
+            await RestoringTheStoredToken(async () =>
+            {
                 _agent.StoreRefreshToken("unknown-" + Guid.NewGuid());
                 var manager = _agent.Kernel.Get<AuthenticationManager>();
                 await manager.RefreshTaskAsync();
                 Assert.False(manager.IsAuthenticated);
-                // A refused refresh logs the manager out and empties the store, as Logout does.
-                Assert.Equal(string.Empty, StoredToken());
-            }
-            finally
-            {
-                _agent.StoreRefreshToken(original);
-            }
-            AssertTheAgentIsStillSignedIn();
+
+                // The same manager signs in, and a restart finds the new token.
+                await manager.Authorize(await SignInCode());
+                var token = StoredToken();
+                Assert.NotEqual(string.Empty, token);
+                AssertSignedInWith(token, manager);
+                AssertSignedInWith(token, _agent.Kernel.Get<AuthenticationManager>());
+
+                // Nothing of the refusal lingers: the next refresh keeps the manager signed in.
+                await manager.RefreshTaskAsync();
+                Assert.True(manager.IsAuthenticated);
+                Assert.NotNull(manager.AccessToken);
+            });
         }
 
         private string StoredToken()
@@ -101,16 +122,19 @@
         /// <summary>
         /// The code that the server's sign-in page hands over in its redirect.
         /// </summary>
-        private string SignInCode()
+        private async Task<string> SignInCode()
         {
             // Redirects are not followed, so the response keeps the Location header that carries
             // the code.
             using (var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
             {
-                var response = http.GetAsync(new Uri(_agent.Server.BaseAddress, "/api/auth?response_type=code")).Result;
+                var response = await http.GetAsync(new Uri(_agent.Server.BaseAddress, "/api/auth?response_type=code"));
+                Assert.NotNull(response.Headers.Location);
                 // The code is the value after "code=" up to the next "&" in the query; with no
-                // match this gives an empty string.
-                return Regex.Match(response.Headers.Location.Query, "code=([^&]+)").Groups[1].Value;
+                // match there is nothing to sign in with, so the test fails here.
+                var code = Regex.Match(response.Headers.Location.Query, "code=([^&]+)");
+                Assert.True(code.Success, "The sign-in page's redirect carries no code.");
+                return code.Groups[1].Value;
             }
         }
 
@@ -123,6 +147,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs a test that changes the credential store and writes the stored token back after it.
+        /// </summary>
+        private async Task RestoringTheStoredToken(Func<Task> test)
+        {
+            var original = StoredToken();
+            try
+            {
+                await test();
+            }
+            finally
+            {
+                _agent.StoreRefreshToken(original);
+            }
+            // The original token is back, so the running agent must be unaffected by the test.
+            AssertTheAgentIsStillSignedIn();
+        }
+
+        private static void AssertSignedInWith(string token, AuthenticationManager manager)
+        {
+            Assert.True(manager.IsAuthenticated);
+            Assert.Equal(Sha512Hex(token), manager.RefreshTokenHash);
+        }
+
         private void AssertTheAgentIsStillSignedIn()
         {
             Assert.True(_agent.Kernel.Get<IAuthenticationManager>().IsAuthenticated);
